A road path volume only looks at the ground beneath it when it is enabled or when its building's percent changes. If the object moves, the old tile keeps its road. If a percent event then arrives in the same 0.1 step, the old tile can be cleared while the new one gets nothing.

The road should follow the object while it is enabled, at its current strength, with the usual slope rescaling on each tile change. A volume should also clear only tiles it marked itself, including on disable, so passing over other paths at zero strength does not erase them.

The header says the tile is unmarked when the object leaves it, but nothing here reacts to leaving. UpdateTileUnder is called from the parentless branch of OnEnable and from OnBuildingPercentChanged, and neither is triggered by movement. A volume that slides onto another tile keeps its road on the old one until some unrelated event happens to run the lookup.

For a volume without a building this is the plain case. OnEnable finds the tile, sends 1.0f for it, and nothing else in that branch ever looks again. If the object goes from tile A to tile B while enabled, A stays at full strength and B has no road. The only remedy today is to disable the object and enable it again.

With a building there is a second, quieter fault. OnBuildingPercentChanged refreshes the tile first and then compares the new step with LastBuildingDeltaFactor. That field remembers a strength but not which tile it was sent for. When the tile has changed and the step has not, the comparison says there is nothing to do, although the new tile has never been told anything.

Some values make this concrete. At 47 percent, Round(4.7) is 5, the factor is 0.5, and tile A receives 0.5. The building moves to tile B and the percent rises to 52. Round(5.2) is again 5, so the factor is again 0.5. The present lines try to clear A, switch to B, see 0.5 against 0.5 and send nothing. The road disappears until the percent reaches the next step.

So I need two facts kept apart: the strength this volume wants, and the strength the current tile has actually been sent. I split LastBuildingDeltaFactor into TargetRoadStrength and SentRoadStrength. The sent value goes back to zero whenever TileUnder is replaced, because a fresh tile has received nothing from this volume. In the example above, arriving on B leaves 0 against a target of 0.5, and 0.5 goes to B as soon as the move is noticed. The later event at 52 percent finds 0.5 already sent and stays quiet.

Both sources of strength then end in one method, RefreshRoadPath, which looks up the tile and sends the target if the tile lacks it. The building handler sets the target from the percent with the same rounding and clamping as now, and the parentless branch sets it to 1. Movement needs no strength of its own: it calls the same method and the remembered target does the rest. The target also survives a spell with no tile underneath, whereas today the percent handler returns before it even works out the factor.

For noticing movement I use LateUpdate, so that whatever moved the object during Update in that frame has already done so. The check is a position comparison against LastPosition, which costs little for volumes that stand still, and probably most of them do. I considered the transform's hasChanged flag, but it also fires on scale, and this class rescales its own object on tile changes, so it would wake itself. The flag is also shared by every script that chooses to reset it. An explicit method for movers to call would push the duty onto code that has no reason to know about roads.

LateUpdate must not act on a volume that never got as far as registering, for example because there was no terrain grid when it came up. Such a volume has no meaningful target, and it would ask for the grid controller every frame. IsFollowingTile covers that: RefreshRoadPath switches it on, and OnDisable switches it off after unbinding, whether or not a tile was known. A re-enable that finds no grid therefore does not resume following with stale state.

Following the object raises a question that hardly mattered before. TryUnsetRoadPathDrawer clears the tile being left whenever one is known, even if this volume never sent it anything. A building at 0 percent has a factor of 0, which equals the initial sent value, so it marks nothing. Carried across several tiles with movement tracking, it would still clear each one it left, including paths belonging to other volumes. I therefore record in IsTileMarked whether this volume has marked the current tile, and clear only then.

That has one visible consequence on disable: a volume that sits at zero from start to finish no longer sends an unset for its tile. I think that is right, since it has nothing to take back. A strength that falls from 0.1 to 0 is different. The drawer has been called with true for that tile, so the mark stays recorded and is cleared on leaving or disabling. That is why I use a separate boolean and do not infer ownership from a sent strength above zero.

The existing exception for a tile with a visible road stays. In that case the method returns before the mark is forgotten, so a later attempt on the same tile can still clear it, as it can now. What CheckTileHasVisibleRoad counts as visible has to be checked against moving objects. If it also counted the path this volume drew, tiles would be left set behind a moving volume, though the same would already apply on disable today.

The parentless branch currently sends 1.0f on every enable without comparing. Going through the comparison could lose that if an earlier disable had returned before resetting the sent value, so the branch sets SentRoadStrength to zero just before the refresh. For a building, binding still pushes the percent, and the reset on disable remains, so re-enabling at the same step sends it again.

One limit remains. If two volumes mark the same tile, the first to leave clears it for both, because neither knows about the other. Solving that needs a count of owners per tile, which belongs with the roads drawer and not with an individual volume. The ownership flag only stops a volume from clearing what it never touched.

A test should place a parentless volume on tile A, move it to B, let a frame pass, and expect A unset and B set at 1. A second should take a building volume at 47 percent across to B, expect 0.5 on B without any percent event, and then expect no further call at 52. A third should carry a volume at 0 percent over a tile marked by another and find that mark intact. Standing still should cause no drawer calls, and leaving the grid and returning should restore the current strength.

@@ -3,8 +3,10 @@
  * roads drawer, and unmarks it when the object leaves that tile or is disabled. If a
  * PCWorldViewBuilding is found among the parents, road strength follows that building's percent in
  * steps of 0.1 through EventPercentChanged; otherwise the road is set at 1. OnEnable does nothing
- * until Start has run, so the first registration happens in Start once the parent is bound. Each
- * tile change also rescales the object according to the tile's AngleToFlatGround.
+ * until Start has run, so the first registration happens in Start once the parent is bound. While
+ * enabled, LateUpdate follows the object's position, so the road moves to each new tile at the
+ * current strength; only tiles marked by this volume are unmarked. Each tile change also rescales
+ * the object according to the tile's AngleToFlatGround.
  */
 namespace PC.WorldView
 {
@@ -18,10 +20,26 @@
         private PCTerrainGridTile TileUnder;
 		
         /// <summary>
-        /// Last strength sent for the tile, in 0.1 steps; reset to 0 on disable so the next enable
-        /// sends even an unchanged step again.
-        /// </summary>
-        private float LastBuildingDeltaFactor;
+        /// Strength the road should have on whatever tile is under the object: the building's
+        /// percent in 0.1 steps, or 1 without a building.
+        /// </summary>
+        private float TargetRoadStrength;
+
+        /// <summary>
+        /// Last strength sent for TileUnder; reset to 0 on a tile change and on disable, so that
+        /// the next refresh sends even an unchanged step again.
+        /// </summary>
+        private float SentRoadStrength;
+
+        /// <summary>
+        /// True once this volume has marked TileUnder as a road path and not yet unmarked it.
+        /// </summary>
+        private Boolean IsTileMarked;
+
+        /// <summary>
+        /// Lets LateUpdate track the position; set by the first refresh after an enable.
+        /// </summary>
+        private Boolean IsFollowingTile;
 
         /// <summary>
         /// Guards OnEnable, which Unity calls before Start on the first activation; Start then
@@ -62,13 +80,10 @@
             // parentless volumes set full strength here.
             if (!ParentViewBuilding)
             {
-                this.UpdateTileUnder();
-                if (this.TileUnder != null)
-                {
-                    TerrainGridController.TerrainGridRoadsDrawerController.TrySetRoadPathAtTile(TileUnder, 
-                        true, 
-                        1.0f);
-                }
+                // Forgetting the sent strength makes every enable send the road again.
+                SentRoadStrength = 0.0f;
+                TargetRoadStrength = 1.0f;
+                this.RefreshRoadPath();
             }
         }
 
@@ -91,6 +106,24 @@
             {
                 OnEnable();
             }
+        }
+
+        /// <summary>
+        /// Moves the road along with the object, after every Update of the frame has run.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!IsFollowingTile || LastPosition.IsAlmostEqual(transform.position))
+            {
+                return;
+            }
+
+            if (!TerrainGridController)
+            {
+                return;
+            }
+
+            this.RefreshRoadPath();
         }
 
         private void OnDisable()
@@ -117,8 +150,10 @@
             if (this.TileUnder != null)
             {
                 this.TryUnsetRoadPathDrawer();
-                LastBuildingDeltaFactor = 0.0f;
-            }
+                SentRoadStrength = 0.0f;
+            }
+
+            IsFollowingTile = false;
         }
 
         private void BindParentViewBuilding()
@@ -151,24 +186,32 @@
 
         private void OnBuildingPercentChanged(Single percent)
         {
+            // Percent is on a 0 to 100 scale: 47 gives Round(4.7) = 5, times 0.1 = 0.5, and 100
+            // gives 1.
+            TargetRoadStrength = Mathf.Clamp(Mathf.Round(percent * 0.1f) * 0.1f, 0f, 1f);
+            this.RefreshRoadPath();
+        }
+
+        /// <summary>
+        /// Finds the tile under the object and brings its road to TargetRoadStrength. The drawer is
+        /// called only when the tile has not been sent that strength yet.
+        /// </summary>
+        private void RefreshRoadPath()
+        {
+            IsFollowingTile = true;
             this.UpdateTileUnder();
-            
-            if (this.TileUnder == null)
-            {
-                return;
-            }
-            
-            // Percent is on a 0 to 100 scale: 47 gives Round(4.7) = 5, times 0.1 = 0.5, and 100
-            // gives 1. The drawer is called only when this step changes.
-            var newBuildingDeltaFactor = Mathf.Clamp(Mathf.Round(percent * 0.1f) * 0.1f, 0f, 1f);
-            
-            if (!LastBuildingDeltaFactor.IsAlmostEqual(newBuildingDeltaFactor))
-            {
-                LastBuildingDeltaFactor = newBuildingDeltaFactor;
-                TerrainGridController.TerrainGridRoadsDrawerController.TrySetRoadPathAtTile(TileUnder, 
-                    true, 
-                    LastBuildingDeltaFactor);
-            }
+
+            // Off the grid the target is kept, and is sent once a tile is found again.
+            if (this.TileUnder == null || SentRoadStrength.IsAlmostEqual(TargetRoadStrength))
+            {
+                return;
+            }
+
+            SentRoadStrength = TargetRoadStrength;
+            IsTileMarked = true;
+            TerrainGridController.TerrainGridRoadsDrawerController.TrySetRoadPathAtTile(TileUnder, 
+                true, 
+                SentRoadStrength);
         }
 
         private void UpdateTileUnder()
@@ -188,6 +231,10 @@
                 // Clears the road on the tile being left before switching to the new one.
                 this.TryUnsetRoadPathDrawer();
                 TileUnder = tile;
+
+                // Nothing has been sent for the new tile yet.
+                IsTileMarked = false;
+                SentRoadStrength = 0.0f;
                 
                 if (DefaultSize.IsAlmostEqual(Vector3.zero))
                 {
@@ -216,13 +263,16 @@
         
         private void TryUnsetRoadPathDrawer()
         {
-            if (TileUnder != null)
+            // A tile this volume never marked may carry another volume's road, so it is left alone.
+            if (TileUnder != null && IsTileMarked)
             {
                 // A tile that the roads drawer reports as still having a visible road is left set.
                 if (PCTerrainGridRoadsDrawerController.CheckTileHasVisibleRoad(TileUnder))
                 {
                     return;
                 }
+
+                IsTileMarked = false;
                 
                 TerrainGridController.TerrainGridRoadsDrawerController.TrySetRoadPathAtTile(TileUnder, 
                     false,
